Every step that needs the user's answer has to fill in the dialog model field by field, show it, and then block on the shared wait handle. Three things are missing. Nothing lets a running step stop a pending prompt from code, and hiding the dialog leaves the waiting thread blocked for good. A prompt cannot give up after a set time. Two background steps prompting at once overwrite each other's texts. I want one blocking call that shows a prompt and returns the answer. It should support an optional timeout and a way to abort. The caller must also be able to tell a button press from a timeout or abort.

The dialog model is mostly a bag of bindable properties plus a static `AutoResetEvent WaitModel`. A step that wants an answer sets `Str_Hint`, `Str_Explain`, `Level_Hint`, `Is_Show_Cancel` and `Input_Type`. It then sets `Is_Showdialog` to true and calls `WaitModel.WaitOne()`. The setter resets `WaitModel` whenever the dialog is shown. The confirm and cancel commands both go through `CloseMethod`, which stores `Bool_Result`, hides the dialog and calls `WaitModel.Set()`. The main window follows exactly this pattern today. It sets the fields, shows the dialog, waits, and then checks `!Vm_Dialog_Control.Bool_Result`.

The only thing that ever releases the wait is a button. If some code sets `Is_Showdialog` to false while a step is blocked, for example because a run is being stopped, nobody calls `Set`, and the step's thread stays in `WaitOne` forever. The main window does hide the dialog from code in places. No timeout exists either, so an unattended prompt blocks forever. And nothing serialises prompts. Two background steps that prompt at the same time both write the same properties, and whichever button press comes first releases one of them with the other one's answer.

I want a single blocking call, `Ask`, that takes the hint, the explanation or initial input text, the level, whether Cancel is shown, the input type and a timeout in milliseconds. It fills the fields in one place, shows the dialog, waits and returns the answer. It takes a private lock for its whole duration, so concurrent prompts queue up instead of trampling each other. The defaults are level -1, Cancel shown, input type 0 and `Timeout.Infinite`. A plain confirmation then needs only the two texts. A step that uses an input box still reads the typed text from `Str_Explain`, as it does now, and the return value matches what it would have read from `Bool_Result`.

Next to it I want an `Abort` method that releases a pending prompt as if Cancel were pressed. I do not want to make the `Is_Showdialog` setter release the wait whenever it turns false. The main window sets it to false in situations that may have nothing to do with a pending prompt. That would silently change `Bool_Result` and leave the event signalled behind callers' backs. An explicit call keeps today's behaviour for every existing line. Code that really means "stop waiting" gets a way to say so. I will extend the comment in the setter so it states that hiding from code does not release a waiting step, and points to `Abort`.

Callers also need to know why a prompt ended. A false result today always means Cancel. With a timeout and abort added, false can mean three things. A bindable `Is_Answered` property, true only when a button closed the dialog, separates those cases without changing what `Bool_Result` means. `CloseMethod` gains a second parameter, `answered`. The two commands pass true, and `Abort` passes false. `CloseMethod` is private, so changing its signature touches only the constructor lambdas. I will also extend the `Bool_Result` comment to say it is false after a timeout or abort.

The timeout path hides the dialog and forces `Bool_Result` and `Is_Answered` to false, but does not call `Set`. Nobody is waiting any more, so there is nothing to release. Leaving the event untouched is safe, because the next time the dialog is shown the setter resets it anyway. For the same reason `Abort` does nothing when the dialog is not shown. Otherwise an abort fired between prompts would set the event. That is harmless for a later `Ask`, which resets on show, but pointless, and a no-op is easier to reason about.

Take a step that calls `Ask("tips", "updateonlyone", 1, false, 0, 5000)` and nobody touches the dialog. The fields are set to those values and the dialog is shown with no Cancel button. After 5000 ms `WaitOne` returns false, the dialog is hidden, and the call returns false with `Is_Answered` false. Under the present lines, the equivalent hand-written sequence followed by `WaitModel.WaitOne()` never returns. If the user presses OK after two seconds instead, `CloseMethod(true, true)` sets `Bool_Result` and `Is_Answered` to true and signals. `WaitOne` returns true, and `Ask` returns true.

Now suppose a step is blocked in `Ask` with no timeout and a stop routine calls `Abort`. The dialog is shown, so `CloseMethod(false, false)` runs, the wait is released, and `Ask` returns false with `Is_Answered` false. The step can then tell "the user cancelled" apart from "we were stopped". If the same stop routine calls `Abort` when no dialog is open, it returns immediately and nothing changes.

A timeout below `Timeout.Infinite`, say -5, would make `WaitOne` throw `ArgumentOutOfRangeException`. Under a naive version that would happen after the dialog is already on screen, leaving it shown with nobody waiting. So I validate the argument before touching any property and throw the same exception type up front. That needs `using System;`, which the file does not import yet. Zero is allowed and means the prompt is shown and immediately withdrawn unless already answered. That is odd but consistent with `WaitOne`'s own contract.

There is a small race at the timeout boundary. A click can land just after `WaitOne` gave up. Then `CloseMethod` may write true into `Bool_Result` and set the event, and the timeout branch overwrites the result with false. Since the timeout branch writes both `Bool_Result` and `Is_Answered` after the wait, the caller at least gets a consistent pair, false and false. The stray signal is cleared by the next show. I think that is acceptable for a UI prompt, and I will note it in a comment instead of adding more locking.

`Ask` must never run on the UI thread. The buttons' commands are executed there, so blocking it means no click can ever arrive, and with an infinite timeout the application hangs. The existing pattern already has this constraint, since `WaitOne` is called from a worker. I will state it in the remarks rather than checking a dispatcher, because the model does not reference any UI framework and should not start to. For the same reason `Abort` takes no lock. It is likely called from the UI thread or a stop handler while `Ask` holds the lock, and taking the lock there would deadlock.

Existing callers keep working unchanged. The initializer with `Is_Showdialog = false`, the direct property sets and `VM_DialogContorl.WaitModel.WaitOne()` all compile and behave as before. The button commands still set `Bool_Result`, hide the dialog and signal exactly as they do now. The only difference is that they also set `Is_Answered` to true, which no existing code reads. The class summary needs rewriting, because it currently describes only the wait-on-`WaitModel` route.

Tests should pin down several things. A confirm click during `Ask` returns true with `Is_Answered` true, and a cancel click returns false with `Is_Answered` true. A short timeout returns false with `Is_Answered` false and leaves `Is_Showdialog` false. `Abort` during a pending `Ask` returns false with `Is_Answered` false. `Abort` with no dialog shown leaves the event unsignalled. A negative timeout other than -1 throws without showing anything. Two concurrent `Ask` calls are answered one after the other, each returning its own button's result and each having seen its own `Str_Hint`.

@@ -1,11 +1,14 @@
+using System;
 using System.Threading;
 using RT12100BatteryVIew.Command_Property;
 
 namespace RT12100BatteryVIew.ViewModel
 {
     /// <summary>
-    /// Dialog overlay model. A setting step waits on WaitModel until OK or Cancel is pressed, and
-    /// reads the answer from Bool_Result and the typed text from Str_Explain.
+    /// Dialog overlay model. A setting step either calls Ask, which fills in the dialog, shows it and
+    /// blocks until OK, Cancel, a timeout or Abort, or sets the properties itself and waits on
+    /// WaitModel until OK or Cancel is pressed. Either way the answer is in Bool_Result and the typed
+    /// text in Str_Explain; Is_Answered tells a button press apart from a timeout or an abort.
     /// </summary>
     public class VM_DialogContorl : PropertyBase
     {
@@ -14,6 +17,11 @@
         /// </summary>
         public static readonly AutoResetEvent WaitModel = new AutoResetEvent(false);
 
+        /// <summary>
+        /// 串行化Ask调用，避免两个步骤同时改写同一个弹框
+        /// </summary>
+        private readonly object promptLock = new object();
+
         private bool is_showdialog;
 
         /// <summary>
@@ -25,7 +33,8 @@
             set
             {
                 // Showing the dialog resets WaitModel, so an OK pressed on an earlier message
-                // cannot release a later prompt.
+                // cannot release a later prompt. Hiding it from code does not release a waiting
+                // step; call Abort for that.
                 if (value)
                 {
                     WaitModel.Reset();
@@ -113,7 +122,7 @@
         private bool bool_result;
 
         /// <summary>
-        /// 确定:true 取消:false
+        /// 确定:true 取消:false（超时或中止时也为false）
         /// </summary>
         public bool Bool_Result
         {
@@ -125,6 +134,21 @@
             }
         }
 
+        private bool is_answered;
+
+        /// <summary>
+        /// 是否由确定/取消按钮关闭（超时或中止时为false）
+        /// </summary>
+        public bool Is_Answered
+        {
+            get => is_answered;
+            set
+            {
+                is_answered = value;
+                PropertyChanged_Method(nameof(Is_Answered));
+            }
+        }
+
         /// <summary>
         /// 确定
         /// </summary>
@@ -137,18 +161,81 @@
 
         public VM_DialogContorl()
         {
-            Command_Confirm = new CommandClass { Action_Execute = obj => CloseMethod(true) };
-            Command_Cancel = new CommandClass { Action_Execute = obj => CloseMethod(false) };
+            Command_Confirm = new CommandClass { Action_Execute = obj => CloseMethod(true, true) };
+            Command_Cancel = new CommandClass { Action_Execute = obj => CloseMethod(false, true) };
         }
 
         /// <summary>
         /// 关闭弹框并释放等待
         /// </summary>
-        private void CloseMethod(bool result)
-        {
+        /// <param name="result">确定:true 取消:false</param>
+        /// <param name="answered">由按钮关闭时为true</param>
+        private void CloseMethod(bool result, bool answered)
+        {
+            Is_Answered = answered;
             Bool_Result = result;
             Is_Showdialog = false;
             WaitModel.Set();
         }
+
+        /// <summary>
+        /// 显示弹框并阻塞当前线程直到确定、取消、超时或中止
+        /// </summary>
+        /// <remarks>
+        /// Must not be called on the UI thread: the buttons are handled there, so waiting on it would
+        /// never return. Concurrent calls are queued so that each prompt keeps its own texts.
+        /// </remarks>
+        /// <param name="hint">标题（资源键或文本）</param>
+        /// <param name="explain">内容（资源键、文本或输入框的初始值）</param>
+        /// <param name="level">-1:普通 0:信息 1:警告 2:错误</param>
+        /// <param name="showCancel">是否显示取消按钮</param>
+        /// <param name="inputType">0:只显示信息  其他:输入框</param>
+        /// <param name="millisecondsTimeout">等待时间（毫秒），Timeout.Infinite为一直等待</param>
+        /// <returns>确定:true 取消、超时或中止:false</returns>
+        public bool Ask(string hint, string explain, int level = -1, bool showCancel = true, int inputType = 0, int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            lock (promptLock)
+            {
+                Is_Answered = false;
+                Bool_Result = false;
+                Level_Hint = level;
+                Str_Hint = hint;
+                Str_Explain = explain;
+                Is_Show_Cancel = showCancel;
+                Input_Type = inputType;
+                Is_Showdialog = true;
+
+                if (!WaitModel.WaitOne(millisecondsTimeout))
+                {
+                    // Timed out: hide the prompt without signalling WaitModel, nobody waits any more
+                    // and the next show resets it. A click racing the timeout is reported as a timeout.
+                    Is_Answered = false;
+                    Bool_Result = false;
+                    Is_Showdialog = false;
+                }
+                return Bool_Result;
+            }
+        }
+
+        /// <summary>
+        /// 中止正在等待的弹框，等待方按取消处理
+        /// </summary>
+        /// <remarks>
+        /// Meant for stopping a running step from code. Does nothing when no dialog is shown, so it
+        /// cannot leave WaitModel signalled for a prompt that has not been opened yet.
+        /// </remarks>
+        public void Abort()
+        {
+            if (!Is_Showdialog)
+            {
+                return;
+            }
+            CloseMethod(false, false);
+        }
     }
 }
